The app's startup class remembers only that setup once ran. That fact is private, turns true even when registering services failed, and stays true after the services have been cleared. The rest of the app therefore cannot tell a healthy start from a damaged one, or know which step a failed start reached.

Let other code read where startup stands: not configured, in each configuration step, ready, ready despite a registration failure, being disposed or being cleared. The exception that stopped registration should be readable too. Configuring, disposing and clearing must otherwise behave as they do now.

The class already tries to record its own progress, through m_IsInitialized. That flag is a private static property, so no other class can ask it anything. Configure sets it to true as its last act, and the comment beside that assignment admits that this happens even when registration logged an error. So the record exists, but it answers a question nobody outside can put, and the answer it holds leaves out the part that matters most.

The cause lies in how Configure treats failure. An exception during registration is caught, its message goes to Debug.LogError, and the method carries on to ConfigureDatabase and CompleteConfiguration. I think that is a deliberate choice to start with whatever got registered, and I want to leave it alone. But once the catch block ends, the exception is gone. A log line is something a person reads later; code that wants to show a warning or refuse a feature has nothing to test.

The flag is also wrong over time. It is static, so it outlives any one Startup instance, and Clear does not touch it. After a successful Configure followed by Clear, the database is destroyed and every service is dropped, yet m_IsInitialized is still true. If a second Configure then throws while preparing the database, the flag is true from the first run, although the second never finished.

A single boolean cannot carry this. The smallest step would be to make the flag public and reset it in Clear, but then false would mean four different things: never started, still starting, failed halfway, or torn down. The code itself has distinct steps, so I name them. A nested enum, Phase, has one value for each step of Configure, two for its possible endings, one for disposal, one for clearing and one for the empty state.

Each step's value is set just before the step runs. That gives failure reporting without any new catch blocks. If ConfigureDatabase throws, the exception still leaves Configure as it does now, and CurrentPhase stays at PreparingDatabase. If CompleteConfiguration throws, it stays at CompletingConfiguration. I prefer this to one general Failed value, because the phase left behind already says where it went wrong, and I do not have to wrap calls whose exceptions callers receive today.

Registration is the exception to that rule, since its errors are swallowed. There I keep the whole exception in RegistrationError, and Configure chooses between Ready and ReadyWithErrors by checking whether it is null. Keeping the exception rather than its message preserves the type and the stack trace, which the log line drops. The logged text stays exactly as it is, as does the decision to continue.

This matters most when the context itself is what fails to register. ConfigureDatabase then has no singleton to work with and probably fails with a secondary error that says little about the origin. With the new properties, a caller catching that second exception finds PreparingDatabase in CurrentPhase and the first exception in RegistrationError, so the real cause is still at hand beside the symptom.

Take a clean start. Today m_IsInitialized ends as true and nobody can see it. Afterwards CurrentPhase ends as Ready, RegistrationError is null and IsInitialized is true. Now let a registration throw an exception whose message is "duplicate", with the later steps succeeding. Today the log gets "Can not initialize services. (duplicate)" and the flag is again true, identical to the clean start. Afterwards the log gets the same text, but CurrentPhase is ReadyWithErrors and RegistrationError holds that exception.

I keep a boolean as well, because "may I use the services" is the common question and callers should not have to list phases for it. IsInitialized is derived from CurrentPhase, so the two cannot drift apart. It is true for both endings of Configure, which matches what the old flag meant at that point. Code that cares about the difference can compare the phase or look at the error.

Everything stays static. The DependencyInjectionService calls go to the type itself, so there is one container however many Startup objects exist, and an instance property could claim Ready after another instance had cleared the services. There is a practical side too: the app object keeps its Startup in a private property, so instance members would be out of reach for other classes, while Startup.CurrentPhase can be read from anywhere. The setters are private, so only this class moves the phase.

Configure begins by clearing RegistrationError and entering RegisteringServices, both before the try block. Without that reset, a good second run would inherit the first run's exception and finish as ReadyWithErrors. Clear resets the error as well, together with returning to NotConfigured, because an empty container should not carry a complaint about services that no longer exist.

For teardown I set the phase at the start, not the end. Dispose switches to Disposed before it releases the first service, so IsInitialized turns false while the rest are still going, and stays false if one of them throws. Disposing when nothing is configured leaves NotConfigured in place, since there is nothing to mark. Clear enters Clearing before awaiting DestroyDatabaseAsync, which is where other code may actually run in between; if that call fails, Clearing remains and shows that the services were not dropped by that call.

I considered an event that announces each phase. Configure is synchronous, so a listener would gain little over reading the property afterwards, and a handler that throws could break a startup that works today. A static event also keeps its subscribers alive. Plain properties avoid all of that. Existing calls are unaffected: Configure and Dispose still return nothing and Clear still returns a Task, so creating, configuring, disposing and awaiting Clear all compile and run as before.

A test should pin down the sequence: NotConfigured at first, Ready after a clean Configure, Disposed after Dispose, and NotConfigured with a null RegistrationError after Clear. The failure cases matter more. A registration that throws must give ReadyWithErrors with the same exception object, a database step that throws must leave PreparingDatabase and still propagate, and a clean Configure after a bad one must end in Ready. Because the state is static, each test needs to set its own starting point.

@@ -4,7 +4,8 @@
  * interface-to-class mappings. It then initializes the database and completes configuration, and
  * the database step still runs if registration threw, after the error is logged. Dispose looks up
  * selected services and disposes each one it gets. Clear destroys the database before dropping
- * every service.
+ * every service. CurrentPhase tells the rest of the app how far these steps have got, and
+ * RegistrationError keeps the exception that stopped registration, if there was one.
  */
 using CalraTo.Api;
 using CalraTo.Assets.Scripts.Cache;
@@ -43,10 +44,79 @@
 {
 	public class Startup : IDisposable
 	{
-		private static bool m_IsInitialized { get; set; }
+		/// <summary>
+		/// Where the shared container stands. Each step of Configure has its own value, set just
+		/// before the step runs, so a step that throws out of Configure leaves its value behind.
+		/// </summary>
+		public enum Phase
+		{
+			/// <summary>
+			/// No Configure has run yet, or Clear has dropped every service.
+			/// </summary>
+			NotConfigured,
+
+			/// <summary>
+			/// The services are being registered.
+			/// </summary>
+			RegisteringServices,
+
+			/// <summary>
+			/// The database is being initialized.
+			/// </summary>
+			PreparingDatabase,
+
+			/// <summary>
+			/// The container is completing its configuration.
+			/// </summary>
+			CompletingConfiguration,
+
+			/// <summary>
+			/// Configure has finished and every registration succeeded.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// Configure has finished, but registration stopped early; RegistrationError has the
+			/// cause.
+			/// </summary>
+			ReadyWithErrors,
+
+			/// <summary>
+			/// Dispose has started. The container is not emptied, but its services are released.
+			/// </summary>
+			Disposed,
+
+			/// <summary>
+			/// Clear has started and has not finished.
+			/// </summary>
+			Clearing
+		}
+
+		/// <summary>
+		/// The phase entered last. It is static because all Startup instances share one container.
+		/// </summary>
+		public static Phase CurrentPhase { get; private set; }
+
+		/// <summary>
+		/// What stopped registration in the latest Configure, or null if nothing did.
+		/// </summary>
+		public static Exception RegistrationError { get; private set; }
+
+		/// <summary>
+		/// True from the end of Configure until the next Configure, Dispose or Clear begins, also
+		/// when registration stopped early.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get { return CurrentPhase == Phase.Ready || CurrentPhase == Phase.ReadyWithErrors; }
+		}
 
 		public void Configure()
 		{
+			// An error from an earlier run must not mark this one.
+			RegistrationError = null;
+			CurrentPhase = Phase.RegisteringServices;
+
 			try
 			{
 				// Services left from a previous Configure or a Clear are dropped before
@@ -89,20 +159,24 @@
 			}
 			catch (Exception e)
 			{
+				// Kept whole, so that callers can still see the cause once Configure has gone on.
+				RegistrationError = e;
 				// Only the message is logged; registrations made before the failure remain, and
 				// configuration continues below.
 				Debug.LogError("Can not initialize services. (" + e.Message + ")");
 			}
 
+			CurrentPhase = Phase.PreparingDatabase;
 			// Runs before CompleteConfiguration and initializes the database through the singleton
 			// registered above.
 			ConfigureDatabase();
 
+			CurrentPhase = Phase.CompletingConfiguration;
 			DependencyInjectionService.CompleteConfiguration();
 
-			// This static flag is shared by all Startup instances and is set even when
-			// registration logged an error.
-			m_IsInitialized = true;
+			// A registration error does not stop Configure; it only decides which of the two
+			// final phases is reached.
+			CurrentPhase = RegistrationError == null ? Phase.Ready : Phase.ReadyWithErrors;
 		}
 
 		/// <summary>
@@ -117,6 +191,13 @@
 
 		public void Dispose()
 		{
+			// Set before the first service is released, so that a half-released container is never
+			// taken for a ready one. Without a configured container there is nothing to mark.
+			if (CurrentPhase != Phase.NotConfigured)
+			{
+				CurrentPhase = Phase.Disposed;
+			}
+
 			// The concrete-type lookup matches the singleton registration, and the result is used
 			// through the ICalraToDbContext interface.
 			ICalraToDbContext dbContext = DependencyInjectionService.GetService<CalraToDbContext>();
@@ -149,11 +230,16 @@
 
 		public async Task Clear()
 		{
+			// Other code can run during the await below, so the phase changes before it.
+			CurrentPhase = Phase.Clearing;
 			// The database is destroyed while its context is still registered, because the next
 			// line removes all services, and a new Configure is needed before they can be used
 			// again.
 			await DependencyInjectionService.GetService<CalraToDbContext>().DestroyDatabaseAsync();
 			DependencyInjectionService.DestroyAllServices();
+
+			RegistrationError = null;
+			CurrentPhase = Phase.NotConfigured;
 		}
 	}
 }
